The Steam catalog read gives no account of itself when something goes wrong. If the library read throws, the exception is caught and thrown away, and only a generic Polish status line is left, so there is no way to tell afterwards what failed. Reads that end up discarded also leave no trace: results that arrive late, results for the wrong account, refreshes dropped while a read is running, and catalogs cleared when the account changes. I want each of these decisions, and the failure details, written to the standard trace output. The user-facing behaviour and status texts should stay exactly as they are.

Today `ReloadCatalog` drops a request silently in several ways. If a read is already running, it returns at once. When `SteamLibraryCatalog.ReadActiveAsync` finishes after `catalogGeneration` has moved on, the result is discarded with a bare `return`. When the library comes back for an account other than `requestedAccount`, the code clears `catalogRequested`, zeroes `nextAccountRead` and returns, again with no record. The `catch (Exception)` block does not even name the exception. All it does is choose between two status strings, depending on whether games are already listed. `LoadCatalogWhenRequested` also clears `catalogGames` and `catalogMinutes` when the linked account changes, and nothing records that it happened.

So an empty or stale catalog leaves nothing to look at except the status line. That line reads the same for a missing Steam install, a parse failure or a permissions error. The generation scheme works, but nobody can see it working. A user who reports "the list emptied itself" cannot be told whether it was an account switch or a failed read.

I will write these events with `System.Diagnostics.Trace.WriteLine(message, "Catalog")`. It is in the standard library, needs only a new `using System.Diagnostics;`, and sends output to whatever trace listeners the process has. By default that is the debugger output. A dedicated logger would need infrastructure this part of the class does not show, and I should not invent one. Reusing the status line would change text the user sees, and the task says that text must stay. The "Catalog" category keeps these lines easy to filter.

There are five places to change. The first is the import. The second is the supersede branch in `LoadCatalogWhenRequested`. There I log the old and new account, the generation being abandoned and how many listed games are cleared, before `catalogGeneration++`. The third is the top of `ReloadCatalog`. I split `if (catalogLoading || closing) return;` into a plain `closing` return and a `catalogLoading` branch that logs the dropped request before returning. Both still return, so the effect is the same, and the comment about calls being dropped rather than queued stays true. I also log the start of each read, with its generation and `requestedAccount`.

The fourth place is the success path. I split `closing || generation != catalogGeneration` the same way, so a stale result logs its own generation next to the current one. The account-mismatch branch logs both account ids and says the account read is rescheduled. After `catalogStatus = library.Status` I log the number of games and how many carry playtime, taken from `catalogGames.Count` and `catalogMinutes.Count`. The fifth place is the catch, which becomes `catch (Exception error)`. A failure that belongs to a superseded generation logs only the message, because it is noise. A failure for the current read logs the full exception, with its stack, and how many games were already shown. `closing` still returns quietly everywhere, because nobody needs a trace of teardown. The `finally` block is untouched, so busy-state release and the `FilterCatalog` call behave as before.

Two examples. Suppose account 111 is linked and read 3 is running when the user links account 222. Today `LoadCatalogWhenRequested` bumps the generation to 4, clears the lists and, if the page is visible, starts read 5. When read 3 returns, it vanishes without a sign. With the change, the trace shows the switch from 111 to 222 that abandons generation 3, then "Catalog read 5 started for account 222", then "Catalog read 3 finished but generation is now 5; result discarded." In the second example the library throws with 20 games listed. Today the user sees "Odświeżenie nie powiodło się. Wyświetlono poprzedni odczyt." and the exception is lost. Now the same text appears, and the trace also holds "Catalog read N failed with 20 games already listed:" followed by the exception.

Edge cases are few. A stale generation that exits through `return` inside the `try` still runs the `finally`, and the `finally` compares generations itself, so logging before the `return` changes nothing there. The interpolated values are ints, bools and ids whose `ToString` cannot throw, and `Exception.ToString()` is safe. `Trace` calls compile only when the TRACE symbol is defined. That is probably the default for this project, and otherwise the calls are simply no-ops.

A test should attach a listener to `Trace.Listeners` and check three things. A failing read produces exactly one current-generation failure line and leaves `catalogStatus` at the existing message. A superseded read produces the discard line and does not touch `catalogGames`. A second `ReloadCatalog` call while a read is running logs the dropped request and does not increment `catalogGeneration`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,6 +27,7 @@
         // generation stops the older task from clearing the new one's busy state.
         if (catalogRequested && requestedAccount != accountId)
         {
+            Trace.WriteLine($"Account changed from {requestedAccount} to {accountId}; abandoning catalog generation {catalogGeneration} (loading: {catalogLoading}) and clearing {catalogGames.Count} listed games.", "Catalog");
             catalogGeneration++;
             catalogRequested = false;
             catalogLoading = false;
@@ -47,23 +49,35 @@
     async Task ReloadCatalog()
     {
         // A call made while a read is running is dropped, not queued.
-        if (catalogLoading || closing) return;
+        if (closing) return;
+        if (catalogLoading)
+        {
+            Trace.WriteLine($"Catalog read requested while generation {catalogGeneration} is running; request dropped.", "Catalog");
+            return;
+        }
         catalogRequested = catalogLoading = true;
         requestedAccount = accountId;
         // Each read takes a new generation, so results, errors and busy-state resets from older
         // reads are ignored.
         int generation = ++catalogGeneration;
+        Trace.WriteLine($"Catalog read {generation} started for account {requestedAccount}.", "Catalog");
         Find<Button>("CatalogRefresh").IsEnabled = false;
         Text("CatalogStatus", "Wczytywanie gier z biblioteki Steam…");
         if (catalogGames.Count == 0) Text("CatalogEmpty", "");
         try
         {
             var library = await SteamLibraryCatalog.ReadActiveAsync();
-            if (closing || generation != catalogGeneration) return;
+            if (closing) return;
+            if (generation != catalogGeneration)
+            {
+                Trace.WriteLine($"Catalog read {generation} finished but generation is now {catalogGeneration}; result discarded.", "Catalog");
+                return;
+            }
             // A newer successful link consumes this queued request. If its read
             // is still running, its own generation controls the busy state.
             if (library.AccountId != 0 && requestedAccount != 0 && library.AccountId != requestedAccount)
             {
+                Trace.WriteLine($"Catalog read {generation} returned account {library.AccountId}, expected {requestedAccount}; result discarded and account read rescheduled.", "Catalog");
                 // Clearing the request and zeroing the next-read time makes the next account read
                 // due at once.
                 catalogRequested = false;
@@ -92,10 +106,17 @@
                 catalogGames.Add(g);
             }
             catalogStatus = library.Status;
+            Trace.WriteLine($"Catalog read {generation} loaded {catalogGames.Count} games, {catalogMinutes.Count} with playtime, for account {library.AccountId}.", "Catalog");
         }
-        catch (Exception)
+        catch (Exception error)
         {
-            if (closing || generation != catalogGeneration) return;
+            if (closing) return;
+            if (generation != catalogGeneration)
+            {
+                Trace.WriteLine($"Catalog read {generation} failed but generation is now {catalogGeneration}; error ignored: {error.Message}", "Catalog");
+                return;
+            }
+            Trace.WriteLine($"Catalog read {generation} failed with {catalogGames.Count} games already listed: {error}", "Catalog");
             // The catalog is left untouched, so an earlier read stays on screen.
             catalogStatus = catalogGames.Count > 0
                 ? "Odświeżenie nie powiodło się. Wyświetlono poprzedni odczyt."
